The extended camera's aim always closes in on its goal at the same rate as its position, so a slow, smooth camera also turns slowly towards what it follows. Let callers make the aim catch up faster or slower than the camera, leaving today's behaviour as the default.

Update moves the target node by multiplying its remaining gap by triggerTightnessXZ and triggerTightnessY, the same step fractions that have just moved the camera node. TightnessXZ and TightnessY let horizontal and vertical motion differ, but nothing lets the two nodes differ. A caller who wants a lazy camera that still keeps its subject framed has to raise the tightness for both.

I add one multiplier on the existing tightness, TargetTightnessScale, starting at 1. A second pair of absolute per-axis values for the target is the other obvious route, but then setting Tightness would have to decide whether to overwrite those too. Player adjusts Tightness at run time and later restores it, and a ratio follows those adjustments without any extra work. It also keeps whatever horizontal-to-vertical balance is set.

The target's fractions come from the raw tightness, with the cap at 1 applied after scaling. Scaling the camera's step fraction instead would be wrong if that had already been limited on a long frame. With tightness 0.01 and an elapsed time of 1/60, both nodes cover 1% of their gap today; with a scale of 3 the camera still covers 1% while the target covers 3%. With the same tightness, an elapsed time of 2 and a scale of 0.5, the target's fraction is 0.6, and with a scale of 1 it is 1.2, capped to 1, so the target never overshoots.

The return value is still the larger of the two gaps, so a scale below 1 can lengthen a transition that waits for it to shrink, and 0 holds the aim still so that its gap never closes. The property's comment should say so. A test should pin down that a scale of 1 gives both nodes equal fractions, that a larger scale moves only the target further, that a long frame lands exactly on the goal, and that assigning Tightness leaves the scale alone.

@@ -35,9 +35,11 @@
         private float tightness;
         /// <summary>
         /// Per-axis fractions of the remaining gap covered per sixtieth of a second; horizontal and
-        /// vertical can differ, but setting Tightness overwrites both.
+        /// vertical can differ, but setting Tightness overwrites both. For the target node they are
+        /// further multiplied by targetTightnessScale.
         /// </summary>
         private float tightnessXZ, tightnessY;
+        private float targetTightnessScale = 1f;
         #endregion Member variables
 
         public ExtendedCamera(string name, SceneManager sceneMgr)
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Multiplies both tightness values for the look-at target only: above 1 the aim catches up
+        /// faster than the camera, below 1 slower, and 0 holds it still, so Update's distance may
+        /// never reach 0. Setting Tightness leaves it unchanged.
+        /// </summary>
+        public float TargetTightnessScale
+        {
+            get { return targetTightnessScale; }
+            set { targetTightnessScale = value; }
+        }
+
+        /// <summary>
         /// The camera's current position.
         /// </summary>
         public Vector3 CameraPosition
@@ -174,10 +187,14 @@
             vec.z *= triggerTightnessXZ;
             cameraNode.Translate(vec);
 
+            // Scaled before capping, so a long frame cannot make the target overshoot either.
+            float targetTriggerXZ = System.Math.Min(tightnessXZ * targetTightnessScale * 60 * elapsedTime, 1);
+            float targetTriggerY = System.Math.Min(tightnessY * targetTightnessScale * 60 * elapsedTime, 1);
+
             vec = targetPosition - targetNode.Position;
-            vec.x *= triggerTightnessXZ;
-            vec.y *= triggerTightnessY;
-            vec.z *= triggerTightnessXZ;
+            vec.x *= targetTriggerXZ;
+            vec.y *= targetTriggerY;
+            vec.z *= targetTriggerXZ;
             targetNode.Translate(vec);
 
             // Returns the larger of the two gaps left after this step, which Player compares
